Disposing a status icon style does not fully undo what creating it set up. The constructor points the wrapped implementation's Owner back at the wrapper, but Dispose only releases the implementation and leaves that back-reference in place. Anything that later reaches the wrapper through the implementation's Owner gets a style that is already disposed. Calling Dispose a second time, for example from nested using blocks or from two owners, releases the same implementation again. Disposal should detach the wrapper from its implementation and release the implementation exactly once, however often Dispose is called.

The constructor wraps an `IBarcodePickStatusIconStyle` and sets `Implementation.Owner = this`. That link is two-way on purpose, so code that only holds the implementation can get back to the public wrapper. Dispose, however, is a single line, `Implementation.Dispose()`. It releases the implementation and does nothing about the link the constructor created. The two halves of the object's lifetime are therefore not symmetric.

This matters in two ways. First, after Dispose the implementation still names the disposed wrapper as its owner. If the implementation stays reachable elsewhere, for instance through a lookup that maps native objects back to managed ones (probably how the highlight style response code pulls a `BarcodePickStatusIconStyle` out of its parameters), a disposed wrapper can reappear as if it were still usable. It also keeps the wrapper alive longer than its user intended. Second, Dispose has no memory of having run. Each call forwards to `Implementation.Dispose()` again, so disposing twice releases the same implementation twice. The wrapper hands out ownership through `WithIcon` and `WithColors`, so it should be the place that guarantees a single release.

Take a style from `WithColors(red, white, "Picked")` that is disposed twice. Today `Implementation.Dispose()` runs twice, and afterwards `Implementation.Owner` still refers to the disposed wrapper. With the fix, the first call clears `Implementation.Owner` to null and then disposes the implementation once. The second call returns immediately and touches nothing. A style that is never disposed behaves exactly as before.

For the once-only behaviour I use an int flag and `Interlocked.Exchange`, not a plain bool. Styles are probably handed between the UI thread and callback threads, and a bool check followed by an assignment would let two concurrent Dispose calls both get through. The exchange makes exactly one caller win and needs only `System.Threading`, which I import. A lock would also work, but it would need an extra lock object for a single transition. It would also hold the lock while calling into the implementation, which is unnecessary.

Order matters inside the winning call. I detach the owner before disposing the implementation. Setting a property on an already released implementation could well fail or reach a dead native peer, and detaching first also means nothing can resolve the wrapper through the implementation while disposal is in progress. I only set Owner to null and do not read it back, because the interface may not be meant to be queried and nulling is enough to break the cycle.

I deliberately leave the `Implementation` property itself alone. It keeps its private setter and its value after disposal. The highlight style response proxy reads `statusIconStyle?.Implementation` and casts it, and nulling the property would quietly change what that code passes on. Whether a disposed style should be rejected there is a separate question and not part of this fix. The public surface stays as it is: `Dispose()` keeps its signature, `WithIcon`, `WithColors`, the lazy invoker and the static registration are untouched, and no exception or text changes. I also correct the header comment, which currently says each instance only "releases it in Dispose", so that it describes the detachment and the single release.

One edge case is an instance whose implementation was disposed by someone else before the wrapper's Dispose runs. The wrapper still performs its one detach and dispose, the same as today minus the repeats, so the implementation's own Dispose should tolerate that as it already has to. No finalizer is involved, so I do not add `GC.SuppressFinalize` or a `Dispose(bool)` pattern. Nothing here needs unmanaged cleanup on the finalizer thread, and adding one would go beyond the bug.

A test should use a fake implementation that counts Dispose calls and records Owner assignments. After construction it should see Owner equal to the wrapper. After one Dispose it should see Owner null and a count of one. After a second Dispose the count should still be one. A concurrent variant can start several threads calling Dispose on the same wrapper and assert that the count is exactly one.

@@ -1,10 +1,12 @@
 /*
  * Status icon styles can only be obtained through the static WithIcon and WithColors factories,
  * which hand the request to a platform invoker resolved from Container. Each instance wraps an
- * implementation, points its Owner back at itself and releases it in Dispose.
+ * implementation and points its Owner back at itself. Dispose undoes that link before releasing
+ * the implementation, and does so only once no matter how often it is called.
  */
 using Evsanix.DataCapture.Barcode.Common.Internal;
 using System;
+using System.Threading;
 using Android.Graphics.Drawables;
 using Android.Text;
 using Android.Text.Style;
@@ -40,6 +42,11 @@
 
     internal IBarcodePickStatusIconStyle Implementation { get; private set; }
 
+    /// <summary>
+    /// Set to 1 by the first Dispose call; later calls see it and leave the implementation alone.
+    /// </summary>
+    private int disposed;
+
     internal BarcodePickStatusIconStyle(IBarcodePickStatusIconStyle implementation) {
       this.Implementation = ArgumentValidation.RequireNotNull(implementation, "implementation");
       
@@ -64,7 +71,18 @@
       return Invoker.Value.WithColors(iconColor, iconBackgroundColor, text);
     }
 
+    /// <summary>
+    /// Detaches this style from its implementation and releases the implementation. Only the first
+    /// call does any work; repeated or concurrent calls return without touching the implementation.
+    /// </summary>
     public void Dispose() {
+      if (Interlocked.Exchange(ref disposed, 1) != 0) {
+        return;
+      }
+
+      // Break the back-reference set in the constructor first, so the released implementation
+      // no longer hands out this disposed wrapper as its owner.
+      Implementation.Owner = null;
       Implementation.Dispose();
     }
   }
